Building a new difference formula string always takes away one hydrogen, whatever the formal charge, and fails when the formula has no hydrogen. It should remove one hydrogen per unit of charge, add them for negative charges, and accept hydrogen-free formulas, so that compositions match the charge.

CreateDiffFormula locates the "H " pair, reads its count and writes it back reduced by a literal 1. The formal charge never enters that arithmetic, so the result is right only for a charge of one. When there is no "H " pair it throws, although removing hydrogen from such a formula is meaningful: the difference simply has a negative hydrogen count.

I subtract formalCharge in place of the literal. With "C 2 H 4 O 1" and charge 2, the present lines give "C 2 H 3 O 1" and the new ones give "C 2 H 2 O 1". With charge -1 the present lines also give "C 2 H 3 O 1", while the new ones give "C 2 H 5 O 1". Charge 1 keeps its result. For a hydrogen-free formula I append a pair holding the negated charge, so "C 2 O 1" with charge 1 becomes "C 2 O 1 H -1" instead of an exception. Parsing the whole string and rebuilding it would also work, but it could reorder or reformat text that the substring replacement leaves alone.

Appending blindly would be risky, because an empty string or unspaced text such as "C2H4" also lacks "H " and is refused today. I therefore keep the existing exception and its message unless the text splits into an even number of parts and the last part is an integer. That is a light check on the shape, not full validation of every pair. Negative counts are not new in this output, since "H 0" with charge 1 already yields "H -1", but whatever consumes the string should still be checked for accepting them.

The comment's example speaks of any nonzero charge, which stops being true, so it has to state a specific charge. Tests should pin charges 1, 2 and -1 with hydrogen present, including hydrogen as the last pair, then "C 2 O 1" with positive and negative charges, and the exception for "" and "C2H4" with a nonzero charge.

@@ -70,12 +70,21 @@
         {
             return diffFormula;
         }
-        // Expects space-separated element and count pairs. For example, "C 2 H 4 O 1" with a
-        // nonzero charge finds "H " at index 4, reads "4" and returns "C 2 H 3 O 1".
+        // Expects space-separated element and count pairs. One hydrogen is removed per unit of
+        // charge, and a negative charge adds them. For example, "C 2 H 4 O 1" with charge 2 finds
+        // "H " at index 4, reads "4" and returns "C 2 H 2 O 1".
         var index = diffFormula.IndexOf("H ");
         if (index < 0)
         {
-            throw new TopDownException("Can't find hydrogen in formula string");
+            // Without a hydrogen pair the count starts at zero, so "C 2 O 1" with charge 1 returns
+            // "C 2 O 1 H -1". Text that does not end in an element and count pair is refused.
+            var parts = diffFormula.Split(' ');
+            if (parts.Length % 2 != 0 || !int.TryParse(parts[parts.Length - 1], out _))
+            {
+                throw new TopDownException("Can't find hydrogen in formula string");
+            }
+
+            return diffFormula + " H " + (-formalCharge);
         }
 
         var endIndex = diffFormula.IndexOf(" ", index + 2);
@@ -83,7 +92,7 @@
         // the string.
         var subStr = diffFormula.Substring(index + 2, endIndex > 0 ? endIndex - index - 2 : diffFormula.Length - index - 2);
         var hModStr = "H " + subStr;
-        var newHModStr = "H " + (Convert.ToInt32(subStr) - 1);
+        var newHModStr = "H " + (Convert.ToInt32(subStr) - formalCharge);
         return diffFormula.Replace(hModStr, newHModStr);
     }
 
